One bad row in the shop money table currently costs us every row after it. If a cell does not convert to a number, a row has too few columns, or an id is repeated, the load stops there and all later goods are missing from the store.

A row like that should only cost itself. It should be reported with its line number and left out completely, and every other usable row should still load in file order. When an id is repeated, the first row keeps it. Valid tables must load exactly as they do today.

The loop that fills m_kItems treats every problem in a row as a problem with the whole table. It converts sixteen cells in sequence with Convert.ToInt32, Trim and float.Parse, and nothing inside the loop catches what those conversions throw. The only handler in these lines is the catch around the whole read, which logs "CSVShopMoney load failed" and the exception text. By then the loop is gone, so no later line is read.

The bound checks look like protection but provide none. Each one compares an index with vecColumn.Length, logs that the column count is too small, and carries on to the index access it has just found to be invalid. That access throws, so a short row ends the load just as a malformed number does. The check only adds a better message before the failure.

Repeated ids follow the same pattern. ContainsKey is tested and the duplicate is logged with its line, and then m_kItems.Add runs anyway and throws because the key exists. The first row with the id survives, which is sensible, but every line after the repeat is lost.

This matters because the table is what the shop sells. The store screen walks m_kItems directly, and the shop and gift package code looks up goods by id through GetItem. A typo in the second data row therefore hides almost the whole catalogue, and the lookups behave as if those goods had never been configured. Losing the one damaged row is a far smaller failure, and it points straight at the row that needs fixing.

Take a concrete table with data rows for ids 1, 2 and 3 on lines 4, 5 and 6, where the row for id 2 has "abc" in column 10. Today line 4 is added, float.Parse throws a FormatException on line 5, and the table ends up holding only id 1. The log carries the fixed failure message and the exception text, neither of which gives the line. With the new behaviour, line 5 is logged as skipped with its number and the reason, line 6 is read normally, and the table holds ids 1 and 3.

A second case is a row on line 5 with fifteen cells. Today everything up to column 14 converts, the last check logs "Column is less than 16 in Line 5 CSVShopMoney", and vecColumn[15] throws. In the new version the length is compared with sixteen before any conversion starts, so 15 fails the test once, the row is skipped, and line 6 still loads.

I want the boundary of failure to be the row, so I move the conversion of one row into its own method, ParseItem, which returns either a complete Item or null. The loop then has only three outcomes to deal with: null, a repeated id, or a row to add. A half-filled Item never leaves the method, because the object is returned only after the last column has been assigned.

The smaller alternative would be to leave the sixteen blocks in place and wrap the loop body in a try. That would work, but it would keep sixteen checks that announce an error and then walk into it. A single length test up front replaces all of them, and the sixteen assignments become short enough to compare with the field list at a glance. The required width becomes a named constant, COLUMN_COUNT, so that the test and its message cannot disagree.

I also consider filling bad cells with a default such as zero and keeping the row. For a price table that is worse than leaving the row out, since a good with fActualPrice of 0 might be offered as though it were real. Dropping the row is the honest result, and GetItem already has a way to say that an id has no row.

The conversions themselves should not change. I keep Convert.ToInt32, the invariant-culture float.Parse and Trim for the same columns, so any cell that is accepted today gives the same value. Switching to int.TryParse would probably be equivalent, but it would be a second thing to verify for no gain. The row-level catch takes System.Exception, as the existing handler does, which covers both bad format and overflow.

The comparison with nColumn stays a warning only. A row with seventeen cells under a sixteen-column third line is logged today and still loaded from its first sixteen cells, and that has to remain so. On cell count alone, only a row with fewer than sixteen cells is unusable. It logs the mismatch first when the third line has a different width, and then the skip message. Blank lines get no special treatment: they are reported and skipped like any other unusable row.

The outer catch still has a job. Reading the third line, or splitting a line into cells, happens outside ParseItem, so an exception there still ends the load with whatever rows came before it. CSVReader.SplitCsvLine lives elsewhere, and whether it can throw on odd quoting is something to check. I expect it does not, and I leave that path as it is. The comment on the catch has to say that it no longer covers ordinary row errors.

A few comments describe the old rule and have to move with the behaviour. The summary at the top of the file says that any exception during parsing ends the load, and the one on GetItem should say that a skipped row looks like a missing id. I also want a note on m_kItems, since callers iterate it directly and should know it holds only complete rows. The gift package code reads fields from what GetItem returns, so it is worth checking that each such lookup copes with null. That need already exists today, and fewer ids will now be missing, not more.

A test should pin down the surviving ids and their order: a bad float in the middle row, a bad integer, a fifteen-cell row, and a repeated id followed by a good row. For the repeat, it should confirm that the first row's values are kept and that the following id is present. A seventeen-cell row should still load, and a fully valid table should give every field the value it has now. Since the table is filled through the preloaded asset, such a test probably needs a prepared asset rather than a plain string.

@@ -3,9 +3,10 @@
  * trimmed strings and floats, and exposes them through a lazily created singleton.
  * IsAssetPreloaded must load the static _asset before the first Instance call, because the
  * constructor's InitCSV reads that field. InitCSV decodes the XORed characters, takes the column
- * count from the third line and parses every following line into an Item keyed by column 0. Any
- * exception during parsing ends the load, keeping earlier rows, and the finally block unloads the
- * asset either way. The getters return false with 0, 0f or string.Empty when an id has no row.
+ * count from the third line and parses every following line into an Item keyed by column 0. A row
+ * that is too short, holds a malformed number or repeats an id is logged and skipped, and the rows
+ * after it still load. The finally block unloads the asset either way. The getters return false
+ * with 0, 0f or string.Empty when an id has no row.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +18,8 @@
 public class CSVShopMoney
 {
     private const string ASSET_PATH_NAME = "CSV/CSVShopMoney";
+    // Number of columns a row needs before it can fill an Item.
+    private const int COLUMN_COUNT = 16;
     private static CSVShopMoney ms_kInstance = null;
     //字段定义
     public class Item
@@ -51,6 +54,9 @@
     }
 
     //数据
+    /// <summary>
+    /// Holds only completely parsed rows, added in file order; skipped rows leave no entry.
+    /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 
     /// <summary>
@@ -97,7 +103,8 @@
     }
 
     /// <summary>
-    /// Null means no row with that id; code reading Item fields must check for it.
+    /// Null means no row with that id, or that its row was skipped as unusable during the load;
+    /// code reading Item fields must check for it.
     /// </summary>
     public Item GetItem(int nIndex)
     {
@@ -112,6 +119,48 @@
         }
     }	
 	
+    /// <summary>
+    /// Turns the cells of one line into an Item. Returns null, after logging the line number, when
+    /// the row is too short or a number does not convert. Cells beyond COLUMN_COUNT are ignored.
+    /// </summary>
+    private static Item ParseItem(string[] vecColumn, int nLine)
+    {
+        if (vecColumn.Length < COLUMN_COUNT)
+        {
+            Debug.LogError(String.Format("Column is less than {0} in Line {1} CSVShopMoney, row skipped", COLUMN_COUNT, nLine));
+            return null;
+        }
+
+        try
+        {
+            // String cells may be empty; an empty int or float cell throws.
+            Item itemInfo = new Item();
+            itemInfo.id = Convert.ToInt32(vecColumn[0]);
+            itemInfo.nMoneyValue = Convert.ToInt32(vecColumn[1]);
+            itemInfo.nExtraMoney = Convert.ToInt32(vecColumn[2]);
+            itemInfo.nPlatformType = Convert.ToInt32(vecColumn[3]);
+            itemInfo.nPlatformMoneyValue = Convert.ToInt32(vecColumn[4]);
+            itemInfo.nRMBValue = Convert.ToInt32(vecColumn[5]);
+            itemInfo.sGoodsName = vecColumn[6].Trim();
+            itemInfo.nOperaterID = Convert.ToInt32(vecColumn[7]);
+            itemInfo.sCenterIcon = vecColumn[8].Trim();
+            itemInfo.sPriceIcon = vecColumn[9].Trim();
+            // Invariant culture, so "1.5" reads the same on every device.
+            itemInfo.fActualPrice = float.Parse(vecColumn[10], CultureInfo.InvariantCulture);
+            itemInfo.iIsLunaCard = Convert.ToInt32(vecColumn[11]);
+            itemInfo.nPersent = float.Parse(vecColumn[12], CultureInfo.InvariantCulture);
+            itemInfo.bBestValue = Convert.ToInt32(vecColumn[13]);
+            itemInfo.bMostPopular = Convert.ToInt32(vecColumn[14]);
+            itemInfo.giftPackageID = Convert.ToInt32(vecColumn[15]);
+            return itemInfo;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(String.Format("Line {0} of CSVShopMoney is skipped: {1}", nLine, e.Message));
+            return null;
+        }
+    }
+
     //初始化
     void InitCSV()
     {
@@ -184,130 +233,25 @@
             int nLine = 4; //当前行数
             while (line != null)
             {
-                // A mismatch with nColumn is only logged; the row is still parsed column by
-                // column.
+                // A mismatch with nColumn is only logged here; ParseItem decides whether the row
+                // can still be used.
                 vecColumn = CSVReader.SplitCsvLine(line); //分离出每行的列内容
                 //容错比较行中内容数目（逗号个数）与列数（有内容的列数）
                 if (vecColumn.Length != nColumn)
                 {
                     Debug.LogError(String.Format("ColumnNum is not equal in line {0} of CSVShopMoney: {1} != {2}", nLine, vecColumn.Length, nColumn));
                 }
-                Item itemInfo = new Item();
-                
-                // Each bound check logs and continues. The index access that follows then throws,
-                // and the catch ends the load, keeping rows added before this one.
-                if (0 >= vecColumn.Length)
-                {
-                    Debug.LogError(String.Format("Column is less than 1 in Line {0} CSVShopMoney", nLine));
-                }
-                // Convert.ToInt32 throws on empty, non-numeric or out-of-range text, which stops
-                // the load like a missing column.
-                itemInfo.id = Convert.ToInt32(vecColumn[0]);
-                
-                if (1 >= vecColumn.Length)
-                {
-                    Debug.LogError(String.Format("Column is less than 2 in Line {0} CSVShopMoney", nLine));
-                }
-                itemInfo.nMoneyValue = Convert.ToInt32(vecColumn[1]);
-                
-                if (2 >= vecColumn.Length)
-                {
-                    Debug.LogError(String.Format("Column is less than 3 in Line {0} CSVShopMoney", nLine));
-                }
-                itemInfo.nExtraMoney = Convert.ToInt32(vecColumn[2]);
-                
-                if (3 >= vecColumn.Length)
-                {
-                    Debug.LogError(String.Format("Column is less than 4 in Line {0} CSVShopMoney", nLine));
-                }
-                itemInfo.nPlatformType = Convert.ToInt32(vecColumn[3]);
-                
-                if (4 >= vecColumn.Length)
-                {
-                    Debug.LogError(String.Format("Column is less than 5 in Line {0} CSVShopMoney", nLine));
-                }
-                itemInfo.nPlatformMoneyValue = Convert.ToInt32(vecColumn[4]);
-                
-                if (5 >= vecColumn.Length)
-                {
-                    Debug.LogError(String.Format("Column is less than 6 in Line {0} CSVShopMoney", nLine));
-                }
-                itemInfo.nRMBValue = Convert.ToInt32(vecColumn[5]);
-                
-                if (6 >= vecColumn.Length)
-                {
-                    Debug.LogError(String.Format("Column is less than 7 in Line {0} CSVShopMoney", nLine));
-                }
-                // Trim removes surrounding whitespace. An empty string cell is accepted here,
-                // unlike the int columns.
-                itemInfo.sGoodsName = vecColumn[6].Trim();
-                
-                if (7 >= vecColumn.Length)
-                {
-                    Debug.LogError(String.Format("Column is less than 8 in Line {0} CSVShopMoney", nLine));
-                }
-                itemInfo.nOperaterID = Convert.ToInt32(vecColumn[7]);
-                
-                if (8 >= vecColumn.Length)
-                {
-                    Debug.LogError(String.Format("Column is less than 9 in Line {0} CSVShopMoney", nLine));
-                }
-                itemInfo.sCenterIcon = vecColumn[8].Trim();
-                
-                if (9 >= vecColumn.Length)
-                {
-                    Debug.LogError(String.Format("Column is less than 10 in Line {0} CSVShopMoney", nLine));
-                }
-                itemInfo.sPriceIcon = vecColumn[9].Trim();
-                
-                if (10 >= vecColumn.Length)
-                {
-                    Debug.LogError(String.Format("Column is less than 11 in Line {0} CSVShopMoney", nLine));
-                }
-                // float.Parse uses the invariant culture, so "1.5" is read the same way whatever
-                // decimal separator the device culture uses.
-                itemInfo.fActualPrice = float.Parse(vecColumn[10], CultureInfo.InvariantCulture);
-                
-                if (11 >= vecColumn.Length)
-                {
-                    Debug.LogError(String.Format("Column is less than 12 in Line {0} CSVShopMoney", nLine));
-                }
-                itemInfo.iIsLunaCard = Convert.ToInt32(vecColumn[11]);
-                
-                if (12 >= vecColumn.Length)
-                {
-                    Debug.LogError(String.Format("Column is less than 13 in Line {0} CSVShopMoney", nLine));
-                }
-                // Same invariant-culture parse as fActualPrice; a malformed number throws
-                // FormatException and stops the load.
-                itemInfo.nPersent = float.Parse(vecColumn[12], CultureInfo.InvariantCulture);
-                
-                if (13 >= vecColumn.Length)
-                {
-                    Debug.LogError(String.Format("Column is less than 14 in Line {0} CSVShopMoney", nLine));
-                }
-                itemInfo.bBestValue = Convert.ToInt32(vecColumn[13]);
-                
-                if (14 >= vecColumn.Length)
-                {
-                    Debug.LogError(String.Format("Column is less than 15 in Line {0} CSVShopMoney", nLine));
-                }
-                itemInfo.bMostPopular = Convert.ToInt32(vecColumn[14]);
-                
-                if (15 >= vecColumn.Length)
-                {
-                    Debug.LogError(String.Format("Column is less than 16 in Line {0} CSVShopMoney", nLine));
-                }
-                itemInfo.giftPackageID = Convert.ToInt32(vecColumn[15]);
-                
-                // A repeated id is logged, then Add throws, so the first row with that id stays
-                // and no later line is read.
-                if (m_kItems.ContainsKey(itemInfo.id))
+                // Null means ParseItem has logged the row as unusable. The first row with an id
+                // stays; a repeat is logged and skipped.
+                Item itemInfo = ParseItem(vecColumn, nLine);
+                if (itemInfo != null && m_kItems.ContainsKey(itemInfo.id))
                 {
                     Debug.LogError(String.Format("The id {0} is duplicated in CSVShopMoney, line {1}", itemInfo.id, nLine));
                 }
-
-                m_kItems.Add(itemInfo.id, itemInfo);		
+                else if (itemInfo != null)
+                {
+                    m_kItems.Add(itemInfo.id, itemInfo);
+                }
 
                 line = reader.ReadLine(); //获得下一行信息
                 nLine++; //更新下一行为当前行
@@ -318,8 +262,8 @@
         }
         catch (System.Exception e)
         {
-            // Logs a fixed message and the exception text; rows parsed before the failure remain
-            // available.
+            // Unusable rows are skipped in the loop and do not arrive here. This is left for
+            // failures in reading or splitting the lines; rows added before one remain available.
             Debug.LogError("CSVShopMoney load failed");
             Debug.LogError(e.Message);
 
